The filter availability helper only gives correct answers when its steps run in order, but a wrong order goes unnoticed: choices come back empty or stale, as if nothing matched. Make any step used too early fail with InvalidOperationException saying which step is missing, including when filtering failed midway or the selection was set again since. Malformed specification or attribute selections should be refused with an ArgumentException identifying the group, leaving the previous selection intact. An attribute group lacking its full id list should be named when its alternatives are asked for. A missing manufacturer id list should mean no manufacturer filter.

The helper is a small state machine that does not admit to being one. SetFilterModelDTOs stores the groups, the filtering method caches products and their variant attribute ids, and the three GetAvailable methods read that cache. Nothing records how far an instance has got, so a method called too early works on whatever the fields hold and returns a plausible list.

The variant attribute method shows this best. On a fresh instance the dictionary of variant attribute ids is empty, and VariantAttributeIds answers an unknown product with an empty list. Asking for the available ids of product 3, which really has attributes 7 and 9, therefore gives nothing from the shown products. The caller cannot tell that from a product without attributes, and a page would simply drop the choices.

This is easy to run into because the helper is registered with InstancePerDependency. Two components that each take an IFiltersAvailabilityHelper get two instances, so filtering through one and asking the other for choices means asking a fresh one. An exception naming the missing step points straight at that mistake, where an empty list sends someone to look at the catalogue data.

I want two pieces of state: whether a selection has been accepted, and whether the cache is complete for that selection. Deriving either from the existing fields does not work. An empty product list is the legitimate result of an empty search, and an empty set of groups is the legitimate result of choosing nothing. Null defaults for the fields would signal the state too, but then every reader of them has to care, and the failure would again be a bare null reference.

The second flag has to go up only at the very end of filtering. At present _products is replaced first and the attribute lookup comes after it, so if the lookup throws, the instance holds new products beside an older dictionary. A caller that catches the exception and goes on to ask for choices gets a mixture. Lowering the flag before the query is materialized and raising it after the filtered list is built closes that gap, with no need to catch and rethrow anything. The service's own exception still reaches the caller as it is.

Setting a selection should lower the flag as well. The cached products are the unfiltered ones, so at first sight they could be reused, but the products the caller passes in as shown were filtered by the previous groups. Combining them with the new groups answers neither selection. Requiring another filtering pass fits the order the helper already describes, and a caller that sets and then filters notices nothing. A caller that sets the selection again between filtering and asking would now get an exception, so that is worth checking across the program.

Filtering before any selection has been set also has to fail. The groups drive every later step, and without them the method probably lets every product through, which looks like a search where nothing was chosen. A caller who means that can pass null models: each of the three null cases already turns into an empty list, and that must keep counting as a selection.

The other weakness is in SetFilterModelDTOs itself. A specification group whose SelectedFilterIds is null dies inside the Where lambda with a NullReferenceException that says neither which model nor which group is at fault. Take two groups, the first with option 12 selected and the second with a null list. Today that gives the bare null reference. With the check in place it gives an ArgumentException for specifiationFilterModelDTO whose text says that the specification filter group at index 1 is missing or has no list of selected ids. The attribute groups have the same problem with SelectedProductVariantIds.

Order matters there too. The specification groups are assigned before the attribute groups are read, so a bad attribute model today leaves the new specification groups beside the old attribute groups. I check both models before storing anything. A refused call then changes nothing, and the flags stay as they were, so an instance that was ready to answer for its earlier selection still is. One generic check serves both kinds, taking the list, a way to reach the selected ids, and the words for the message.

I considered treating null selected ids in these groups as nothing selected. That would hide a badly built model and silently widen the search, and since such input already throws, a clearer exception is the smaller change in behaviour.

The manufacturer list is a different case. A null SelectedFilterIds is stored without complaint, and GetAvailableManufacturerIdsForFilteredProducts then hands that null to Passes as the group to skip, where null is the marker for skipping no group at all. So it gets past SetFilterModelDTOs today and may well get through filtering too. Refusing it could break a caller that gets by now, so I store an empty list instead, which is what a null model already produces. The list object then always exists and can serve as its own key.

An attribute group can also arrive without AllProductVariantIds. That list is only needed when the group's own alternatives are worked out, where taking its Contains method from a null reference fails without saying which group is meant. I leave the check at that point and do not move it into SetFilterModelDTOs, because a caller that only filters has no need of the list and should not start failing. The message carries the group's selected ids: for a group with 7 and 9 selected it reads that the attribute filter group with the selected ids 7, 9 has no list of all its ids.

InvalidOperationException suits the ordering errors and ArgumentException the malformed models. For the availability methods the text should separate two situations: no selection was ever set, or one was set but filtering has not completed for it. The second wording also covers a failed lookup and a replaced selection. The head comment should mention that a step called too early throws, since that becomes part of the contract.

Tests should pin down each method on a fresh instance, and each availability method after a selection without filtering. They should also cover a failed attribute lookup followed by a request for choices, a selection set again after filtering, and a refused attribute model after which the earlier selection still answers. On the other side, three null models followed by an empty search must give empty lists and no exception, and a null manufacturer list must behave like an empty one. For the ArgumentException I would compare ParamName and look for the index in the text, because the platform appends the parameter name to the message.

@@ -5,7 +5,9 @@
  * unfiltered products and each product's variant attribute ids, and the three GetAvailable methods
  * read that cache. Each of those methods unions what the shown products have with what products
  * passing every other group have, so a selected group keeps offering its alternatives.
+ * A step called before the one it depends on throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nop.Core.Domain.Catalog;
@@ -46,6 +48,15 @@
         /// has none.
         /// </summary>
         private IDictionary<int, List<int>> _variantAttributeIds = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// True once SetFilterModelDTOs has accepted a selection, even an empty one.
+        /// </summary>
+        private bool _filtersSet;
+        /// <summary>
+        /// True while the cached products and variant attribute ids are complete and belong to the
+        /// current selection.
+        /// </summary>
+        private bool _productsFiltered;
 
         public FiltersAvailabilityHelper(ISpecificationAttributeServicenorveRia specificationAttributeService,
             IProductAttributeServicenorveRia productAttributeService, IManufacturerServicenorveRia manufacturerService)
@@ -55,13 +66,33 @@
             _manufacturerService = manufacturerService;
         }
 
+        /// <summary>
+        /// Stores the groups that have a selection; a null model has none. The products must be
+        /// filtered again afterwards. When a model is rejected, the previous selection stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">A specification or attribute model has no list of
+        /// groups, or one of its groups has no list of selected ids.</exception>
         public void SetFilterModelDTOs(SpecificationFilterModelDTO specifiationFilterModelDTO, AttributeFilterModelDTO attributeFilterModelDTO, ManufacturerFilterModelDTO manufacturerFilterModelDTO)
         {
+            // Both models are checked before anything is stored, so a bad one leaves no mixture of
+            // old and new groups.
+            if (specifiationFilterModelDTO != null)
+            {
+                CheckGroups(specifiationFilterModelDTO.SpecificationFilterDTOs, f => f.SelectedFilterIds, "specification", "specifiationFilterModelDTO");
+            }
+            if (attributeFilterModelDTO != null)
+            {
+                CheckGroups(attributeFilterModelDTO.AttributeFilterDTOs, f => f.SelectedProductVariantIds, "attribute", "attributeFilterModelDTO");
+            }
             _specificationFilters = specifiationFilterModelDTO == null ? new List<SpecificationFilterDTO>()
                 : specifiationFilterModelDTO.SpecificationFilterDTOs.Where(f => f.SelectedFilterIds.Count > 0).ToList();
             _attributeFilters = attributeFilterModelDTO == null ? new List<AttributeFilterDTO>()
                 : attributeFilterModelDTO.AttributeFilterDTOs.Where(f => f.SelectedProductVariantIds.Count > 0).ToList();
-            _manufacturerIds = manufacturerFilterModelDTO == null ? new List<int>() : manufacturerFilterModelDTO.SelectedFilterIds;
+            // Never null, because the list is also the key of the manufacturer group.
+            _manufacturerIds = manufacturerFilterModelDTO == null || manufacturerFilterModelDTO.SelectedFilterIds == null
+                ? new List<int>() : manufacturerFilterModelDTO.SelectedFilterIds;
+            _filtersSet = true;
+            _productsFiltered = false;
         }
 
         /// <summary>
@@ -69,6 +100,13 @@
         /// </summary>
         public IQueryable<Product> FilterProductsAndDetermineAvailableFiltersForLaterRetrieval(IQueryable<Product> products, bool? featuredProducts)
         {
+            if (!_filtersSet)
+            {
+                throw new InvalidOperationException("The products cannot be filtered before SetFilterModelDTOs has set the selected filters.");
+            }
+            // Stays false if the query or the attribute lookup fails, so that the availability
+            // methods never read a half-filled cache.
+            _productsFiltered = false;
             // Materialized once, for the in-memory tests here and in later calls; an empty search
             // skips the attribute lookup.
             _products = products.ToList();
@@ -78,11 +116,14 @@
             _variantAttributeIds = (variantAttributes ?? new List<ProductVariantAttribute>())
                 .GroupBy(pva => pva.ProductVariant.ProductId).ToDictionary(g => g.Key, g => g.Select(pva => pva.Id).ToList());
             // Null skips no group; the result is an in-memory list wrapped as a query.
-            return _products.Where(p => Passes(p, null)).ToList().AsQueryable();
+            var filteredProducts = _products.Where(p => Passes(p, null)).ToList().AsQueryable();
+            _productsFiltered = true;
+            return filteredProducts;
         }
 
         public IList<int> GetAvailableSpecificationAttributeOptionsIdsForFilteredProducts(IList<Product> products)
         {
+            CheckProductsFiltered("specification options");
             var available = OptionIds(products);
             var optionsOfAttribute = _specificationAttributeService.GetSpecificationAttributeOptionsDictionary();
             foreach (var filter in _specificationFilters)
@@ -103,9 +144,16 @@
 
         public IList<int> GetAvailableProductVariantAttributeIdsForFilteredProducts(IList<Product> products)
         {
+            CheckProductsFiltered("variant attributes");
             var available = products.SelectMany(VariantAttributeIds).ToList();
             foreach (var filter in _attributeFilters)
             {
+                if (filter.AllProductVariantIds == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The attribute filter group with the selected ids {0} has no list of all its ids, so its alternatives cannot be determined.",
+                        string.Join(", ", filter.SelectedProductVariantIds)));
+                }
                 // Each group adds only its own ids, those in AllProductVariantIds, taken from
                 // products passing the other groups.
                 available.AddRange(_products.Where(p => Passes(p, filter)).SelectMany(VariantAttributeIds).Where(filter.AllProductVariantIds.Contains));
@@ -115,11 +163,45 @@
 
         public IList<int> GetAvailableManufacturerIdsForFilteredProducts()
         {
+            CheckProductsFiltered("manufacturers");
             // Ignores the shown products and tests every cached product against all groups but the
             // manufacturer one.
             var productIds = _products.Where(p => Passes(p, _manufacturerIds)).Select(p => p.Id).ToList();
             var manufacturers = _manufacturerService.GetManufacturersByProductIds(productIds);
             return manufacturers == null ? new List<int>() : manufacturers.Select(m => m.Id).ToList();
+        }
+
+        /// <summary>
+        /// Throws unless every group is there and has a list of selected ids, which may be empty.
+        /// </summary>
+        private static void CheckGroups<T>(IEnumerable<T> groups, Func<T, object> selectedIds, string kind, string paramName) where T : class
+        {
+            if (groups == null)
+            {
+                throw new ArgumentException(string.Format("The {0} filter model has no list of groups.", kind), paramName);
+            }
+            var index = 0;
+            foreach (var filter in groups)
+            {
+                if (filter == null || selectedIds(filter) == null)
+                {
+                    throw new ArgumentException(string.Format("The {0} filter group at index {1} is missing or has no list of selected ids.", kind, index), paramName);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws, naming the missing step, unless the cache is ready for the current selection.
+        /// </summary>
+        private void CheckProductsFiltered(string choices)
+        {
+            if (!_productsFiltered)
+            {
+                throw new InvalidOperationException(string.Format("The available {0} cannot be determined: {1}.", choices, _filtersSet
+                    ? "FilterProductsAndDetermineAvailableFiltersForLaterRetrieval has not completed for the filters last set"
+                    : "SetFilterModelDTOs has not set the selected filters, and the products have not been filtered"));
+            }
         }
 
         private List<int> VariantAttributeIds(Product product)
